Joined entity names read badly once a query maps to three or more entities, because "and" is repeated between every name. Callers should be able to ask for an ordinary list such as "Order, Customer and Product", while anyone who does not ask keeps today's text.

GetEntityName starts from the first mapping's name and, for each later one, appends " and " plus the next name. The summary states this outright: A, B, C gives "A and B and C". That reads well for two entities, but a query joining five tables produces a chain of "and" that is hard to scan. The cause is that the loop uses one fixed separator and never considers whether it has reached the last name.

I want the comma style to be a choice, not a replacement. The create-entity command assigns this result to an EntityName property, and I still have to check whether that value is only displayed or also compared somewhere. An optional useCommas parameter that defaults to false lets that call compile as it stands and get the same string. A free-form separator parameter would be more general, but it could not express the different joint before the final name, which is the whole point here. A string.Join over the leading names would need a separate step for the last one, whereas the existing loop already has the index that decides it.

Inside the loop, the separator becomes ", " only when useCommas is set and the index is below Count - 1; otherwise it stays " and ". For Order, Customer, Product the present line builds "Order and Customer and Product". With the flag set, index 1 adds ", Customer" and index 2 adds " and Product", giving "Order, Customer and Product". Without the flag the text is the same as now. For Order, Customer the only index is already the last, so both styles give "Order and Customer".

The summary has to describe both styles, since its statement about every pair holds only for the default. A test should pin three names in both styles, two names with the flag set, and four names with it set, so that a comma appearing before the last name or an early "and" is caught. A single entry and an empty list should give the same result with either flag value.

@@ -35,10 +35,14 @@
         }
 
         /// <summary>
-        /// Names are joined with " and " between every pair, so A, B, C gives "A and B and C". A
-        /// single entry returns its own name, and null or empty returns an empty string.
+        /// By default names are joined with " and " between every pair, so A, B, C gives
+        /// "A and B and C". With useCommas set, only the last pair is joined with " and ", so the
+        /// same names give "A, B and C". A single entry returns its own name, and null or empty
+        /// returns an empty string.
         /// </summary>
-        public static string GetEntityName(IList<EntityMappingDto> entityMappingDtoList)
+        /// <param name="entityMappingDtoList">Mappings whose entity names are joined, in order.</param>
+        /// <param name="useCommas">True to separate all names but the last with commas.</param>
+        public static string GetEntityName(IList<EntityMappingDto> entityMappingDtoList, bool useCommas = false)
         {
             if (entityMappingDtoList == null || entityMappingDtoList.Count == 0)
             {
@@ -53,7 +57,9 @@
             var entityNames = entityMappingDtoList[0].EntityName;
             for (var index = 1; index < entityMappingDtoList.Count; index++)
             {
-                entityNames = $"{entityNames} and {entityMappingDtoList[index].EntityName}";
+                var isLastName = index == entityMappingDtoList.Count - 1;
+                var separator = useCommas && !isLastName ? ", " : " and ";
+                entityNames = $"{entityNames}{separator}{entityMappingDtoList[index].EntityName}";
             }
 
             return entityNames;
